The shared event hub gives up on the first subscriber that throws. That subscriber stops every later one from running. For the guarded raises it is worse. The re-entrancy flag is never cleared, so every later raise of that event is dropped without a sound, and IsBertApplyLineRateInitiatedFromDSO can stay true for good. Loading mode can also be left on when a line-rate-complete handler fails.

Every subscriber should get its turn. The guards and loading mode should always be restored. The caller should still see what went wrong: the original exception when there is one failure, and an AggregateException when there are several.

Every raise in this class calls the multicast delegate directly. UpdateScopeChannel, the Tx optimisation, eye capture and loading-mode events use `?.Invoke`. The three guarded raises call the delegate field inside their if-blocks. A multicast delegate runs its targets in order and stops at the first exception. So one broken subscriber, perhaps one window whose handler hits a bad state, keeps every window subscribed after it from hearing the event. Since all windows share this static hub, one window's failure spreads to all the others.

The guarded raises have a second, quieter problem. OnDsoLoopbackConnectNeedsBertReset sets IsExecutingDsoLoopbackConnectNeedsBertReset to true and calls the handlers. It clears the flag only on the next line. If a handler throws, that line never runs. From then on, every call fails the `IsExecutingDsoLoopbackConnectNeedsBertReset == false` test and is dropped. IsBertApplyLineRateInitiatedFromDSO reads that flag, so it stays true. Any later line-rate apply would then believe it came from the DSO path. The documented promise "true only while handlers are running" breaks.

OnBertLineRateStarting and OnBertLineRateComplete have the same flaw with their own flags. The complete path adds another. ExitLoadingMode is called only after the handlers return. A failing complete handler therefore leaves the UI in loading mode even though the line-rate work is over.

A try/finally around each guarded call would clear the flags, but it would not fix the first problem. Later subscribers would still be skipped, and every raise site, not only the guarded ones, would still have it. What the hub needs is a way to dispatch that walks the invocation list itself. I plan one private helper that takes the event's delegate and a small lambda for the call. It runs each entry of GetInvocationList in turn, catches what each one throws, and returns the collected exceptions, or null when all of them returned. The helper never throws, so the code after it always runs. A second helper turns the list back into an exception for the caller. A small third one adds to the lazily created list, so there is no list allocation on the normal path.

The casing of the rethrow matters for compatibility. Today a caller whose single handler throws gets exactly that exception. I want that to stay true. With one failure I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the type and the original stack trace. That needs a `using System.Runtime.ExceptionServices` at the top. Only when two or more handlers fail in one raise do I throw an AggregateException holding them in subscription order. That is a new outcome, but it can only occur where the present code would have hidden the second failure entirely. The compiler does not know that Throw() never returns, so the `throw new AggregateException` after it is simply unreachable in the single case. That is fine.

Each raise site then calls the first helper with a lambda fitted to the delegate type. The four EventHandler events and the scope update pass `(null, null)`, exactly as now. The comment on OnScopeChannelsUpdate stays true. The loading-mode events cast to BertInitStartHandler and call it with no arguments. OnTxOptimizationStart and OnEyeCaptureUpdate pass their own arguments through unchanged. The invocation list is read once from the field value passed in, as the `?.Invoke` form reads the field once. A handler that unsubscribes during the raise still lets the current snapshot run to the end, as delegates always have.

For the three guarded raises I still wrap the helper call in try/finally and clear the flag in the finally block. The helper does not throw, so this is strictly belt and braces. It does make plain to a reader that the flag cannot leak. The re-entrancy behaviour itself is untouched. The flag is set before the handlers run. A nested raise from inside a handler still sees it set and is dropped, and IsBertApplyLineRateInitiatedFromDSO still reads true exactly while the reset handlers run. I add a sentence to that property's summary saying the flag is cleared again even when a handler throws.

Loading mode needs a deliberate choice for each side. On the starting side, the present code never enters loading mode when a handler throws, because the exception escapes first. I keep that. EnterLoadingMode runs only when the failure list is null. Going into loading mode after a failed start would leave the UI waiting for a complete event that may never come. On the complete side I choose the opposite. ExitLoadingMode runs whether or not a complete handler failed, because leaving loading mode is the safe state. If ExitLoadingMode throws, that exception joins the list before the rethrow, so neither failure is lost. Both source comments change to say this. The comment on the pattern-reset event about having no re-entrancy guard stays true, and its raise only gains the per-handler dispatch.

Here is an example. Two subscribers are attached to OnLoadModeExit, and the first throws InvalidOperationException. Today ExitLoadingMode gives the caller that InvalidOperationException, and the second subscriber never runs. With the new dispatch the second subscriber runs, and the caller gets the same InvalidOperationException with the first handler's stack trace. Now suppose both throw. Today the caller gets only the first exception. Afterwards it gets an AggregateException whose InnerExceptions hold both, first subscriber first.

A second example uses the reset event. A DsoLoopbackConnectNeedsBertReset handler throws on its first call. Today the exception reaches the caller, IsBertApplyLineRateInitiatedFromDSO stays true, and a second OnDsoLoopbackConnectNeedsBertReset() does nothing at all. Afterwards the exception still reaches the caller, but the property reads false again, and the second raise runs the handlers normally.

Callers that attach well-behaved handlers see nothing different. The order of calls within one raise is the same, and the nested-raise pattern in which a starting handler calls OnBertLineRateStarting again still yields one "starting" entry. The enter notification still follows the handlers, and the exit notification still follows the complete handlers. The getters, fields and event signatures do not change, and no public member is added.

Several tests should pin this down. First, a throwing subscriber followed by a recording one: the recorder must run and the original exception type must reach the caller. Second, two throwing subscribers must produce an AggregateException with two inner exceptions in order. Third, after a throwing reset handler, IsBertApplyLineRateInitiatedFromDSO must be false and a second raise must reach the handlers. Fourth, a throwing starting handler must not produce an "enter" notification. Fifth, a throwing complete handler must still produce "exit" before the exception surfaces. Sixth, the existing nested-raise case must still log a single "starting".

One thing remains to check, though it is probably fine. Some subscriber elsewhere may rely on catching its own exception type from these raises. The single-failure path keeps that working, and only the multi-failure path changes what a catch block sees.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace ML
 {
@@ -55,8 +56,59 @@
 
         public static void UpdateScopeChannel()
         {
-            OnScopeChannelsUpdate?.Invoke(null, null);
-        }
+            RethrowFailures(InvokeEachHandler(OnScopeChannelsUpdate, h => ((EventHandler)h)(null, null)));
+        }
+
+        #region Handler dispatch
+
+        /// <summary>
+        /// Calls every handler in the invocation list, in subscription order, even when an earlier
+        /// one throws. Returns the exceptions thrown, in order, or null when every handler returned
+        /// normally. Never throws itself, so callers can always clear their re-entrancy flags.
+        /// </summary>
+        private static List<Exception> InvokeEachHandler(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+                return null;
+
+            List<Exception> failures = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    failures = AddFailure(failures, ex);
+                }
+            }
+            return failures;
+        }
+
+        private static List<Exception> AddFailure(List<Exception> failures, Exception ex)
+        {
+            if (failures == null)
+                failures = new List<Exception>();
+            failures.Add(ex);
+            return failures;
+        }
+
+        /// <summary>
+        /// Does nothing when there were no failures. A single failure is rethrown as the original
+        /// exception with its original stack trace; several are thrown together as an
+        /// AggregateException, in subscription order.
+        /// </summary>
+        private static void RethrowFailures(List<Exception> failures)
+        {
+            if (failures == null || failures.Count == 0)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(failures);
+        }
+
+        #endregion
 
         private static Si5436Mode _Si5436Mode;
         public static Si5436Mode Si5436Mode
@@ -84,7 +136,8 @@
 
         /// <summary>
         /// True only while DsoLoopbackConnectNeedsBertReset handlers are running. A handler reading
-        /// it can tell that the line-rate apply came from that path.
+        /// it can tell that the line-rate apply came from that path. The flag is cleared again even
+        /// when a handler throws.
         /// </summary>
         public static bool IsBertApplyLineRateInitiatedFromDSO { get => IsExecutingDsoLoopbackConnectNeedsBertReset; }
 
@@ -94,12 +147,21 @@
         public static void OnDsoLoopbackConnectNeedsBertReset()
         {
             // The flag drops a nested raise made from inside a handler, so a handler that triggers
-            // the same reset does not recurse.
+            // the same reset does not recurse. Every handler runs even if one throws, and the flag
+            // is always cleared before any failure is rethrown.
             if (DsoLoopbackConnectNeedsBertReset != null && IsExecutingDsoLoopbackConnectNeedsBertReset == false)
             {
+                List<Exception> failures;
                 IsExecutingDsoLoopbackConnectNeedsBertReset = true;
-                DsoLoopbackConnectNeedsBertReset(null, null);
-                IsExecutingDsoLoopbackConnectNeedsBertReset = false;
+                try
+                {
+                    failures = InvokeEachHandler(DsoLoopbackConnectNeedsBertReset, h => ((EventHandler)h)(null, null));
+                }
+                finally
+                {
+                    IsExecutingDsoLoopbackConnectNeedsBertReset = false;
+                }
+                RethrowFailures(failures);
             }
         }
 
@@ -110,27 +172,53 @@
 
         public static void OnBertLineRateStarting()
         {
-            // Loading mode is entered only after the handlers return, and only when this raise
-            // actually ran. A nested or unsubscribed raise skips it.
+            // Loading mode is entered only after the handlers return, only when this raise
+            // actually ran, and only when none of its handlers threw. A nested or unsubscribed
+            // raise skips it. Every handler runs even if one throws, and the flag is always cleared.
             if (BertLineRateStarting != null && IsExecutingBertLineRateStarting == false)
             {
+                List<Exception> failures;
                 IsExecutingBertLineRateStarting = true;
-                BertLineRateStarting(null, null);
-                IsExecutingBertLineRateStarting = false;
-                EnterLoadingMode();
+                try
+                {
+                    failures = InvokeEachHandler(BertLineRateStarting, h => ((EventHandler)h)(null, null));
+                }
+                finally
+                {
+                    IsExecutingBertLineRateStarting = false;
+                }
+                if (failures == null)
+                    EnterLoadingMode();
+                RethrowFailures(failures);
             }
         }
         public static event EventHandler BertLineRateComplete;
         public static void OnBertLineRateComplete()
         {
             // Mirror of the starting event: ExitLoadingMode runs only after a non-nested raise
-            // that had subscribers.
+            // that had subscribers. It runs even when a handler threw, so loading mode is never
+            // left on; failures from the handlers and from ExitLoadingMode are rethrown afterwards.
             if (BertLineRateComplete != null && IsExecutingBertLineRateComplete == false)
             {
+                List<Exception> failures;
                 IsExecutingBertLineRateComplete = true;
-                BertLineRateComplete(null, null);
-                IsExecutingBertLineRateComplete = false;
-                ExitLoadingMode();
+                try
+                {
+                    failures = InvokeEachHandler(BertLineRateComplete, h => ((EventHandler)h)(null, null));
+                }
+                finally
+                {
+                    IsExecutingBertLineRateComplete = false;
+                }
+                try
+                {
+                    ExitLoadingMode();
+                }
+                catch (Exception ex)
+                {
+                    failures = AddFailure(failures, ex);
+                }
+                RethrowFailures(failures);
             }
         }
 
@@ -140,7 +228,7 @@
             // This event has no re-entrancy guard, unlike the ones above.
             if(DsoLoopbackConnectNeedsPatternReset != null)
             {
-                DsoLoopbackConnectNeedsPatternReset(null, null);
+                RethrowFailures(InvokeEachHandler(DsoLoopbackConnectNeedsPatternReset, h => ((EventHandler)h)(null, null)));
             }
         }
 
@@ -151,7 +239,7 @@
 
         public static void OnTxOptimizationStart(bool is7taps, List<int> channels)
         {
-            OnTxOptimization?.Invoke(is7taps, channels);
+            RethrowFailures(InvokeEachHandler(OnTxOptimization, h => ((OptimizationTxHandler)h)(is7taps, channels)));
         }
 
         #endregion
@@ -174,7 +262,7 @@
 
         public static void OnEyeCaptureUpdate(List<EyeInfo> eyeInfo)
         {
-            OnEyeCapture?.Invoke(eyeInfo);
+            RethrowFailures(InvokeEachHandler(OnEyeCapture, h => ((EyeCaptureHandler)h)(eyeInfo)));
         }
 
         #endregion
@@ -185,14 +273,14 @@
 
         public static void EnterLoadingMode()
         {
-            OnLoadModeEnter?.Invoke();
+            RethrowFailures(InvokeEachHandler(OnLoadModeEnter, h => ((BertInitStartHandler)h)()));
         }
 
         public static event BertInitStartHandler OnLoadModeExit;
 
         public static void ExitLoadingMode()
         {
-            OnLoadModeExit?.Invoke();
+            RethrowFailures(InvokeEachHandler(OnLoadModeExit, h => ((BertInitStartHandler)h)()));
         }
 
         #endregion
